The quick task for checking a picker's input text reports that it initialized successfully for every element, even one whose tag is none of raddatetimepicker, raddatepicker or radtimepicker. For such an element nothing is seeded, so the task is offered with no element or text of its own behind it. Initialize should decline those elements by returning false, before it casts them or reads their text. The supported tags should also be spelled out in one place, so that the two methods cannot drift apart. The three pickers must behave as they do today, including with an empty input box.

Initialize takes the tag name, casts the element to FrameworkElement, reads Text through IRadDateTimePicker, and then switches on the tag. Each of the three cases calls base.Initialize with a literal equal to the tag it just matched. There is no default case, and the method ends with an unconditional return true. An element with any other tag therefore passes through without the base task being seeded, yet the caller is told that the task is ready.

That matters because GetTask depends on what was seeded. It switches on ControlElement.ParsedElement.TagName and passes ControlElement and Value into the verification. I expect both members to be filled by base.Initialize, though that needs confirming in the base class. If so, a fresh task that returned true for a foreign tag probably fails on a null ControlElement in GetTask. A task object that had served a picker before could be worse, since it would probably still hold the earlier element and text and build a verification for the wrong control.

Two concrete inputs show the difference. For a raddatepicker whose Text is "12/05/2011", the present code calls base.Initialize with "raddatepicker", the element and that text, and returns true; the new code makes the same call with the same values, because xamlTag is that very string. For an element tagged radcalendar, the present code casts it, tries to read Text through the picker interface and, if that does not throw, matches no case and returns true. The new code compares the tag, finds no match and returns false without touching the element further.

I put the check ahead of the cast and the Text read on purpose. Reading picker text from something that is not a picker has no useful meaning, and it may fail before the method gets a chance to answer. The consequence a caller can notice is that an unsupported element now yields false where it used to yield true or possibly an exception. The comment about the culture task speaks of rejecting a value, so declining from Initialize appears to be an accepted answer among these quick tasks.

The other route the code suggests is to seed unknown tags as well and lean on the date-time fallback in GetTask. I don't want that. It would offer a date-time picker verification for a control nobody has said is one, and a wrong verification is harder to spot than an absent task. Adding only a default case that returns false would fix the return value, but it would leave the cast and the read in front of it and keep three calls that differ only in a repeated literal.

Once the tag is known to be supported, a single base.Initialize call with xamlTag covers all three cases. The tag strings become private constants used both by the check and by the switch in GetTask, so the two methods share one spelling. In GetTask the date-time case and the trailing return build an identical object, so I fold them into one branch carrying both the DateTimePickerTag label and default. The fallback result stays as it is for anyone who reaches GetTask with another tag.

DatePickerTextQuickTask and TimePickerTextQuickTask both derive from this class, so the constants and the check stay private and the signatures of the overrides do not move. The check accepts all three tags regardless of which subclass is running, just as the present switch does; narrowing each subclass to its own picker would be a separate decision. The comparison remains exact and case-sensitive, and a null tag simply matches nothing and is declined.

Tests should pin that each of the three tags returns true and yields its own verification type on Text with the description "input text", and that an empty Text is still accepted. A foreign tag should return false without its text being read. One further case is worth having: initialize with a picker, then offer the same object an unsupported element, and assert that the second answer is false. The header summary also needs a line saying that other elements are declined, and the closing comment about reporting success for all elements has to go, since it would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Offers a quick verification of the text in a picker's input box. Initialize reads the current
  * Text through IRadDateTimePicker and seeds the base task with the element's tag and that text.
+ * It declines any element whose tag is not one of the three supported pickers.
  * GetTask then builds a string-property verification on Text for the picker family that matches
  * the tag, and defaults to the date-time picker type.
  */
@@ -16,6 +17,21 @@
 {
     public class DateTimePickerTextQuickTask : RadControlPropertyQuickTask
     {
+        #region Supported tags
+
+        private const string DateTimePickerTag = "raddatetimepicker";
+        private const string DatePickerTag = "raddatepicker";
+        private const string TimePickerTag = "radtimepicker";
+
+        private static bool IsSupportedTag(string tagName)
+        {
+            return tagName == DateTimePickerTag
+                || tagName == DatePickerTag
+                || tagName == TimePickerTag;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override string PropertyDescription
@@ -29,38 +45,31 @@
             // description input text; unknown tags fall through to the date-time picker version.
             switch (ControlElement.ParsedElement.TagName)
             {
-                case "raddatetimepicker":
+                case DatePickerTag:
+                    return new DatePicker.DatePickerStringPropertyVerification(ControlElement, Value, "Text", PropertyDescription);
+                case TimePickerTag:
+                    return new TimePicker.TimePickerStringPropertyVerification(ControlElement, Value, "Text", PropertyDescription);
+                case DateTimePickerTag:
+                default:
                     return new DateTimePickerStringPropertyVerification(ControlElement, Value, "Text", PropertyDescription);
-                case "raddatepicker":
-                    return new DatePicker.DatePickerStringPropertyVerification(ControlElement, Value, "Text", PropertyDescription);
-                case "radtimepicker":
-                    return new TimePicker.TimePickerStringPropertyVerification(ControlElement, Value, "Text", PropertyDescription);
             }
-            return new DateTimePickerStringPropertyVerification(ControlElement, Value, "Text", PropertyDescription);
         }
 
         public override bool Initialize(ITargetElement currentElement)
         {
             string xamlTag = currentElement.ParsedElement.TagName;
+            if (!IsSupportedTag(xamlTag))
+            {
+                // Not a picker, so there is no input text to read and nothing to seed.
+                return false;
+            }
+
             FrameworkElement element = (FrameworkElement)currentElement;
 
             // Unlike the culture task, a null or empty text is not rejected, so an empty input box
             // can still be verified.
             string text = element.CastAs<IRadDateTimePicker>().Text;
-            switch (xamlTag)
-            {
-                case "raddatetimepicker":
-                    base.Initialize("raddatetimepicker", element, text);
-                    break;
-                case "raddatepicker":
-                    base.Initialize("raddatepicker", element, text);
-                    break;
-                case "radtimepicker":
-                    base.Initialize("radtimepicker", element, text);
-                    break;
-            }
-
-            // Reports success for all elements, including tags that skipped base.Initialize above.
+            base.Initialize(xamlTag, element, text);
             return true;
         }
 
